On the terminal details screen the closing colon follows whatever each shared text happens to carry. Group headers such as communication, configuration and input lines show "Communication:" as if a value followed, while a field label that borrows a list column's text, such as the additional-terminal one, can stand without a colon beside labels that have one. Make this screen consistent: every field label ends in a colon, and no group or tab header does. Grid column captions stay as they are. The shared texts must not change, because the terminal list and dialogs use them too.

LocalizeView copies each text from TerminalViewLocalization straight into a property of the view. Nothing between the two looks at what role the text plays on this screen, so the punctuation of a caption is decided by whoever wrote the shared text, for whichever screen came first.

The comments in the method already record the consequence. One says that group captions take the colon-ended texts, so the headers for additional configuration, configuration, communication, access control, input lines and output lines all carry a colon. A header frames a block of controls and has no value beside it, so the colon there is noise. Another says that the additional-terminal item shares its text with the list's IsAdditional column. Column texts are written without a colon on this screen, so that label probably lacks the one its neighbours have.

The obvious remedy would be to correct the texts in TerminalViewLocalization. I rule that out, because the header comment warns that the texts are shared and that editing one also changes the list and the dialogs. Taking the colon out of a group text could spoil a place that wants it, and putting one into IsAdditionalText would put it into the list column. Separate texts for this screen would avoid that, but they would have to be translated and kept in step with the existing ones for a difference of one character.

So the decision belongs here, where the role of each caption is known: the property being assigned says whether it is a field label or a header. I want two small private static functions, ToFieldCaption and ToGroupCaption, and each assignment that needs a rule passes its text through the matching one. The wording stays shared and only the closing punctuation becomes local. Doing it in the view instead would move a text decision into the Windows Forms side, while the presenter is already what fills these captions.

ToFieldCaption returns a text unchanged when its last character other than white space is a colon, and otherwise appends one after trimming trailing white space. Take "Name:" as an example value for NameText: LabelName receives "Name:" today and still receives "Name:". If IsAdditionalText is "Additional", LabelItemAddTerminal receives "Additional" today and "Additional:" afterwards, while the list goes on reading "Additional" from the shared text.

ToGroupCaption trims colons, spaces and non-breaking spaces from the end. With "Communication:" in CommunicationText, LabelControlGroupCommunicationInfo shows "Communication:" today and "Communication" afterwards. The spaces matter because some languages, French for one, put a space, often a non-breaking one, before the colon. Removing only the colon from "Communication :" would leave a dangling space. A header that has no colon to begin with keeps its wording, so it is safe to use for GroupGeneralText and AdditionalModesText, whose punctuation I have not confirmed.

Missing texts need care, since a resource lookup can return null or an empty string for an incomplete translation. Today such a value goes to the view as it is. Appending a colon blindly would turn an empty label into a lone ":", which looks worse than a blank and hides the missing translation. ToFieldCaption therefore returns null, empty and white-space texts untouched. ToGroupCaption uses the null-conditional operator, so null stays null and empty stays empty.

Sorting the captions into roles is the part that deserves attention. Name, description, active flag, Taid, the communication fields, default mode, the two times, photo registry and eye recognition are field labels. GroupGeneralText, the additional modes tab group and the six group captions at the end are headers. Some of the labels, the active flag for instance, may belong to check boxes, but as this is a read-only details screen I treat them as captions beside a value like the rest. If one of them is drawn to the right of its box, the colon would look odd, so that layout still has to be checked.

The three grid columns keep their direct assignments. The comment above them says their texts have no trailing colon, which is already right for a column header, so running them through a function would only suggest a problem that does not exist. The choice of text for each label also stays exactly as it is, including the default-mode label that deliberately uses DefaultModeText. So does the order in which the captions are assigned, after base.LocalizeView has run.

For callers nothing moves. The Windows Forms Program passes PresenterCreatorCallback as a method group, and neither its signature nor its result is affected. LocalizeView keeps its signature, and the two functions are private, so no other class can come to depend on them. The only difference anyone notices is the punctuation on this screen.

A few comments need to follow. The one saying that group captions take the colon-ended texts would mislead once the colon is dropped, so it has to say that the shared texts end in a colon and that the headers leave it out. The summary of LocalizeView and the header comment should state the rule as well, so that the next person who adds a caption knows to pick a role for it and does not go to the shared texts to fix a colon.

A test with a fake view and services could call LocalizeView and check that every field label property ends in exactly one colon where its shared text is not blank, that no group or tab property ends in one, and that the three grid columns equal their shared texts. It should also check that the shared IsAdditionalText is still what it was. One limit I accept is that only the ordinary colon is recognised: a translation using the full-width form would gain a second colon in a field label and keep its own in a header. If such a language is ever supported, both functions are the place to extend.

@@ -2,7 +2,8 @@
  * Shows one terminal read-only as the details part of the terminal screen. The entity is loaded by
  * ID from the server through the terminal proxy and handed whole to the view. LocalizeView first
  * fills the view's labels, groups and grid columns with texts from TerminalViewLocalization. Those
- * texts are shared, so editing one there also changes the list and dialogs that use it.
+ * texts are shared, so editing one there also changes the list and dialogs that use it. Whether a
+ * caption closes with a colon is therefore settled here, by its role on this screen.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.Terminal
 {
@@ -41,44 +42,65 @@
 
         /// <summary>
         /// The base localization runs first, then each caption is set; any label not assigned here
-        /// keeps whatever text the view already holds.
+        /// keeps whatever text the view already holds. Field labels close with a colon, group and tab
+        /// headers do not, whatever the shared text carries.
         /// </summary>
         public override void LocalizeView()
         {
             base.LocalizeView();
-            TypedView.LabelName = TerminalViewLocalization.NameText;
-            TypedView.LabelDescription = TerminalViewLocalization.DescriptionText;
-            TypedView.LabelIsActive = TerminalViewLocalization.IsActiveText;
-            TypedView.LabelTaid = TerminalViewLocalization.TaidText;
-            TypedView.GroupGeneralText = TerminalViewLocalization.GroupGeneralText;
-            TypedView.LabelCommunicationType = TerminalViewLocalization.CommunicationTypeLabel;
-            TypedView.LabelCommunicationAddressIP = TerminalViewLocalization.AddressIPLabel;
-            TypedView.LabelCommunicationAddressIPPort = TerminalViewLocalization.PortLabel;
-            TypedView.LabelCommunicationPassword = TerminalViewLocalization.PasswordLabel;
-            TypedView.LabelCommunicationComPort = TerminalViewLocalization.ComPortLabel;
+            TypedView.LabelName = ToFieldCaption(TerminalViewLocalization.NameText);
+            TypedView.LabelDescription = ToFieldCaption(TerminalViewLocalization.DescriptionText);
+            TypedView.LabelIsActive = ToFieldCaption(TerminalViewLocalization.IsActiveText);
+            TypedView.LabelTaid = ToFieldCaption(TerminalViewLocalization.TaidText);
+            TypedView.GroupGeneralText = ToGroupCaption(TerminalViewLocalization.GroupGeneralText);
+            TypedView.LabelCommunicationType = ToFieldCaption(TerminalViewLocalization.CommunicationTypeLabel);
+            TypedView.LabelCommunicationAddressIP = ToFieldCaption(TerminalViewLocalization.AddressIPLabel);
+            TypedView.LabelCommunicationAddressIPPort = ToFieldCaption(TerminalViewLocalization.PortLabel);
+            TypedView.LabelCommunicationPassword = ToFieldCaption(TerminalViewLocalization.PasswordLabel);
+            TypedView.LabelCommunicationComPort = ToFieldCaption(TerminalViewLocalization.ComPortLabel);
             // The additional-terminal item shares its text with the list's IsAdditional column.
-            TypedView.LabelItemAddTerminal = TerminalViewLocalization.IsAdditionalText;
+            TypedView.LabelItemAddTerminal = ToFieldCaption(TerminalViewLocalization.IsAdditionalText);
             // The default-mode label uses DefaultModeText, not the DaldefenModeLabel given to the
             // PR602LCD add and edit fields.
-            TypedView.LabelDefaultDALDEFENMode = TerminalViewLocalization.DefaultModeText;
-            TypedView.LabelTabGroupAdditionalDALDEFENModesText = TerminalViewLocalization.AdditionalModesText;
-            TypedView.LabelTimeToEntryText = TerminalViewLocalization.TimeToEntryText;
-            TypedView.LabelTimeToCloseText = TerminalViewLocalization.TimeToCloseText;
+            TypedView.LabelDefaultDALDEFENMode = ToFieldCaption(TerminalViewLocalization.DefaultModeText);
+            TypedView.LabelTabGroupAdditionalDALDEFENModesText = ToGroupCaption(TerminalViewLocalization.AdditionalModesText);
+            TypedView.LabelTimeToEntryText = ToFieldCaption(TerminalViewLocalization.TimeToEntryText);
+            TypedView.LabelTimeToCloseText = ToFieldCaption(TerminalViewLocalization.TimeToCloseText);
             // Grid column captions use the texts without a trailing colon, unlike the field labels
             // above.
             TypedView.GridColumnfnKeyText = TerminalViewLocalization.FunctionKeyText;
             TypedView.GridColumnFunctionTypeText = TerminalViewLocalization.FunctionTypeText;
             TypedView.GridColumnDaldefenTypeText = TerminalViewLocalization.DaldefenModeText;
-            TypedView.LabelItemFotoRegistryText = TerminalViewLocalization.FotoRegistryText;
-            TypedView.LabelItemEyeRecognizeText = TerminalViewLocalization.EyeRecognizeText;
-            // Group captions take the colon-ended texts.
-            TypedView.LabelControlGroupAdditionalConfiguration = TerminalViewLocalization.AdditionalConfigurationText;
-            TypedView.LabelControlGroupConfigurationInfo = TerminalViewLocalization.ConfigurationText;
-            TypedView.LabelControlGroupCommunicationInfo = TerminalViewLocalization.CommunicationText;
-            TypedView.LabeltControlGroupAccessControlText = TerminalViewLocalization.AccessControlText;
-            TypedView.LabelControlGroupImputLinesText = TerminalViewLocalization.InputLinesText;
-            TypedView.LabelGroupOutputLinesText = TerminalViewLocalization.OutputLinesText;
+            TypedView.LabelItemFotoRegistryText = ToFieldCaption(TerminalViewLocalization.FotoRegistryText);
+            TypedView.LabelItemEyeRecognizeText = ToFieldCaption(TerminalViewLocalization.EyeRecognizeText);
+            // The shared group texts end in a colon; the headers here leave it out.
+            TypedView.LabelControlGroupAdditionalConfiguration = ToGroupCaption(TerminalViewLocalization.AdditionalConfigurationText);
+            TypedView.LabelControlGroupConfigurationInfo = ToGroupCaption(TerminalViewLocalization.ConfigurationText);
+            TypedView.LabelControlGroupCommunicationInfo = ToGroupCaption(TerminalViewLocalization.CommunicationText);
+            TypedView.LabeltControlGroupAccessControlText = ToGroupCaption(TerminalViewLocalization.AccessControlText);
+            TypedView.LabelControlGroupImputLinesText = ToGroupCaption(TerminalViewLocalization.InputLinesText);
+            TypedView.LabelGroupOutputLinesText = ToGroupCaption(TerminalViewLocalization.OutputLinesText);
         }
+
+        /// <summary>
+        /// Makes a field label close with a colon. A text that already does, or that is missing or
+        /// blank, comes back unchanged.
+        /// </summary>
+        private static string ToFieldCaption(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || text.TrimEnd().EndsWith(":", StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            return text.TrimEnd() + ":";
+        }
+
+        /// <summary>
+        /// Takes the closing colon off a group or tab header, together with any space before it, as
+        /// some languages write one there. A missing text stays missing.
+        /// </summary>
+        private static string ToGroupCaption(string text) => text?.TrimEnd(':', ' ', '\u00A0');
 
         /// <summary>
         /// Resolved through the server proxy on every access, not cached.
